The Bluetooth reinit banner stops working once the main activity is recreated, for example after a rotation, a theme change or the process bringing up a fresh MainViewActivity. The first banner that is found stays cached for good. Later Show calls then make the old activity's detached view visible, and the new screen never shows the banner or reacts to its button. The old activity also stays referenced.

The banner should always belong to whichever MainViewActivity is current. When the activity changes, the stale banner should be hidden and let go, and the current screen's banner should be used.

The class keeps one static `view`, filled by `Init` the first time `Show` runs while `Enable` is true. After that, the check `view == null && Enable` in `Show` is never true again, so `Init` never runs a second time. The doc comment on `Init` even says it "should be only ran once". That works only while the first MainViewActivity lives as long as the process. On Android an activity is destroyed and recreated for configuration changes and for many other reasons. `MainViewActivity.Current` probably points at the new instance afterwards, because `Show` and `Hide` already use it to reach the UI thread.

Take the current code through a recreation. Activity A calls `Show`. `view` becomes A's ConstraintLayout with the id `reinit_ble_toast`, and A's button gets `OnReinitBluetoothButtonClicked`. A is recreated as B, and `Current` is now B. The next `Show` runs on B's UI thread. It finds `view != null`, skips `Init`, and sets `Visibility = Visible` on A's banner, which is no longer on screen. B's banner keeps its layout default, and nothing listens to B's button. `Hide` does the same thing to A's view. On top of that, the static field keeps A's view alive, and through it A itself.

The fix I want is for the cached banner to remember which activity it came from. Any path that is about to use it then checks whether that activity is still `MainViewActivity.Current`. I store the owning activity next to `view` in a static `Activity` field, which needs `Android.App` imported. I also store the button that received the click handler. `Init` can now run more than once, so the handler has to be taken off the old button before a new one gets it. Otherwise a handler would pile up on every button ever seen and keep each of them reachable.

I thought about simply clearing `view` wherever the activity lifecycle ends. That would need hooks in MainViewActivity, and this change is meant to stay in this class. Comparing against `Current` when the banner is used needs no cooperation from the activity. It also covers every path that swaps `Current`. I thought about weak references too. They would fix the leak but not the wrong-view problem, so the identity check is needed anyway.

The work splits into a few small helpers. `Release` unhooks the stored button, hides the stored banner, and forgets view, button and activity. `IsBoundToCurrent` is true only when a view is cached and its activity is reference-equal to `MainViewActivity.Current`. I use `ReferenceEquals` on purpose so that no `Equals` override on the Java-backed types takes part. `Init` always begins with `Release`. It then looks up the banner in the current activity as before and records that activity. When the button exists, it attaches the handler and remembers the button.

I hide the banner inside `Release` instead of only dropping it. That covers the case where the old activity is not destroyed but only stops being current, with the new one opened on top. Without the hide, going back would show a banner that nobody will ever hide again. Every call to `Release` comes from `Init` or `Hide`, and both already run inside `RunOnUiThread`, so touching `Visibility` there is allowed.

`Show` changes its condition from `view == null && Enable` to `Enable && !IsBoundToCurrent()`. The first call behaves exactly as before, because with no cached view `IsBoundToCurrent` is false. A call after a recreation now rebinds instead of reusing A's view. The rule that a disabled banner is never looked up stays. The second condition, `view != null && Enable`, stays as it is. In the same scenario, `Show` on B now calls `Init`. `Release` hides A's banner and removes the handler from A's button. B's banner is found, its button gets the handler, and B's banner becomes visible.

`Hide` still does not look at `Enable`, so the `Enable` setter keeps working as a way to turn the banner off. When the cached banner belongs to the current activity, `Hide` sets it to `Gone` as today. When it belongs to an older activity, `Hide` calls `Release`, which hides that old view and forgets it, so the next `Show` binds to the current activity. `Hide` does not look up the new activity's banner. It has no try/catch, unlike `Show`, and a banner that has never been shown is in its layout default state, which is probably `gone`. I keep the lookup in `Show`.

The click handler gets one extra condition. Besides `view != null`, it acts only when `sender` is the button that is currently stored. The handler is detached on release, so this should never matter in practice. It does make sure that a click arriving from a stale button during teardown cannot call `BluetoothLEManager.DisableBluetooth` for a banner that is no longer in use. I update its doc comment to match.

I keep the missing-id behaviour unchanged. If the current layout has no `reinit_ble_toast`, `view` ends up null and `view.FindViewById` throws, which `Show`'s catch swallows, as the existing comment says. The activity is recorded before that throw, but because `view` is null, `IsBoundToCurrent` stays false and the next `Show` simply tries again. The comments I do need to fix are the class header, which says the banner is cached once; the `Init` summary; and the comment in `Show`, which says `Init` runs only when nothing is cached. I rewrite all three to describe the per-activity binding.

The public surface does not change. `Enable`, `Show` and `Hide` keep their signatures, and the calls made from BluetoothAndLocalizationToast keep the same meaning. The one difference a caller can notice is that after a recreation the banner appears on the screen the user is actually looking at.

A test should pin down a few cases. After `Show` on activity A and then on activity B, B's banner is visible, A's banner is gone, and A's button no longer triggers `DisableBluetooth`. Calling `Show` twice on the same activity does not attach the handler twice. `Hide` after a switch, without a `Show` in between, drops A's banner, and the following `Show` binds to B. Setting `Enable` to false still hides the current banner.

@@ -1,10 +1,13 @@
 /*
  * Shows and hides a Bluetooth reinit banner inside the current MainViewActivity. The banner view
- * is found lazily on the first Show while Enable is true and then cached in static state. Setting
+ * is found lazily on the first Show while Enable is true and cached in static state together with
+ * the activity it came from. When MainViewActivity.Current changes, the stale banner is hidden,
+ * its button is unhooked and the banner is looked up again in the new activity. Setting
  * Enable to false hides it, and its button calls BluetoothLEManager.DisableBluetooth. Every view
  * change runs on the activity's UI thread.
  */
 using System;
+using Android.App;
 using Android.Views;
 using Android.Widget;
 using BrivoMex.Lib;
@@ -34,29 +37,71 @@
         static View view;
 
         /// <summary>
-        /// should be only ran once
+        /// The activity whose layout view was found in. A different MainViewActivity.Current means
+        /// view is stale and has to be looked up again.
+        /// </summary>
+        static Activity boundActivity;
+
+        /// <summary>
+        /// The button the click handler is attached to, kept so it can be detached on rebind.
+        /// </summary>
+        static Button button;
+
+        /// <summary>
+        /// Binds to the banner of the current activity, releasing any banner bound earlier.
+        /// Runs again whenever the current activity changes.
         /// </summary>
         static void Init()
         {
+            Release();
             if (MainViewActivity.Current != null)
             {
                 // Without this id in the current layout, view stays null and the next FindViewById
                 // throws, which Show's catch swallows.
                 view = MainViewActivity.Current.FindViewById<AndroidX.ConstraintLayout.Widget.ConstraintLayout>(Resource.Id.reinit_ble_toast);
+                boundActivity = MainViewActivity.Current;
                 Button btn = view.FindViewById<Button>(Resource.Id.reinit_ble_toast_button);
                 if (btn != null)
                 {
                     btn.Click += OnReinitBluetoothButtonClicked;
+                    button = btn;
                 }
             }
         }
 
         /// <summary>
-        /// Acts only after the banner has been found.
+        /// Hides the bound banner, detaches the click handler and forgets the banner and its activity.
+        /// Must run on the UI thread.
+        /// </summary>
+        static void Release()
+        {
+            if (button != null)
+            {
+                button.Click -= OnReinitBluetoothButtonClicked;
+                button = null;
+            }
+            if (view != null)
+            {
+                view.Visibility = ViewStates.Gone;
+            }
+            view = null;
+            boundActivity = null;
+        }
+
+        /// <summary>
+        /// True when a banner is cached and it was found in the activity that is current now.
+        /// </summary>
+        static bool IsBoundToCurrent()
+        {
+            return view != null && ReferenceEquals(boundActivity, MainViewActivity.Current);
+        }
+
+        /// <summary>
+        /// Acts only for the button of the banner that is currently bound.
         /// </summary>
         static void OnReinitBluetoothButtonClicked(object sender, EventArgs e)
         {
-            if (view != null)
+            if (view != null && ReferenceEquals(sender, button))
             {
                 BluetoothLEManager.DisableBluetooth();
             }
@@ -70,9 +115,9 @@
                 {
                     try
                     {
-                        // Init runs only while Enable is true and no view is cached yet, and a
-                        // disabled banner is never looked up or shown.
-                        if (view == null && Enable)
+                        // Init runs only while Enable is true and no banner of the current activity
+                        // is cached, and a disabled banner is never looked up or shown.
+                        if (Enable && !IsBoundToCurrent())
                         {
                             Init();
                         }
@@ -95,9 +140,15 @@
             {
                 MainViewActivity.Current.RunOnUiThread(() =>
                 {
-                    if (view != null)
+                    if (IsBoundToCurrent())
                     {
                         view.Visibility = ViewStates.Gone;
+                    }
+                    else if (view != null)
+                    {
+                        // The banner belongs to an activity that is no longer current; hide and
+                        // forget it so the next Show binds to the current one.
+                        Release();
                     }
                 });
             }
